For a round HSS support, the 3D view draws the through plate's welds as if the support had flat faces one diameter apart. The plate sits to one side of the support centre, so its faces meet the curved wall short of those planes. Near and far welds then float outside the tube, increasingly so with horizontal eccentricity. The welds should be drawn where each plate face meets the round wall, on both sides of the support, including when the plate is offset so far that it misses the tube. Plate sizes, the reported support depth and I-section drawings must stay the same.

DrawSupportSide places four weld sets, two on each side of the support. After the shared translation, which moves z by HorizontalEccentricity, the near pair is drawn at x = 0 and the far pair at a distance of SupportDistanceH() on the other side. Within each pair only z changes: one set lies on the beam plate face and the other one ShearPlateBeam.tp further out. So the code treats both support faces as flat planes perpendicular to the beam.

For a round HSS that is wrong. SupportDistanceH() returns Section.d, the full diameter, and the wall is that deep only on the line through the tube centre. The plate does not sit on that line even without eccentricity: its inner face is then at BeamPlate.tp / 2.0, and its outer face is a plate thickness beyond. At any offset from the centre the wall has already curved back, on the near side and the far side alike.

I take z = 0, before the eccentricity is applied, to be the support centreline, and x = 0 to be the near tangent point of the tube. The second follows from the near welds being at 0 and the far ones at the full depth. The first is probably right, because the eccentricity is applied on top of that origin, but it is the one assumption worth checking against how the support itself is drawn.

With that frame the geometry is simple. At offset z from the centre of a circle of radius r, the wall lies r - sqrt(r² - z²) behind the tangent plane. The near weld has to move back by that amount, and the far weld has to come forward by the same amount. The chord between them is the diameter less twice that distance.

Take a tube of diameter 200, a beam plate 8 thick, a shear plate 20 thick and an eccentricity of 56. The inner plate face is at 56 + 4 = 60 and the outer one at 80. The present lines draw both near welds at x = 0 and both far welds at x = -200. The wall at offset 60 is 100 - 80 = 20 back, and at offset 80 it is 100 - 60 = 40 back. The new lines therefore draw the near welds at -20 and -40, and the far welds at -180 and -160.

With the same sizes and no eccentricity the offsets are 4 and 24. The setbacks are then about 0.08 and 2.92, so the inner welds barely move while the outer ones shift by nearly three units. That explains why the fault is easy to overlook on a centred joint and obvious on an eccentric one. It also shows why one setback for the whole plate is not enough: the two faces of a thick plate meet the wall at visibly different depths, so each weld set needs its own.

The tempting shortcut is to make SupportDistanceH() return the chord. I reject it for two reasons. It would move only the far side, and by twice the setback, leaving the near welds at the tangent plane, and it would change a public value that others read. The DXF subclass uses SupportDistanceH() both for a drawing position and to work out how far the plate runs beyond the support, so the full diameter has to remain its answer.

I also leave the plate width alone. The plate still has to pass through the tube, and because the far wall comes towards the beam at an offset, a plate sized for the full diameter simply projects a little further past it. Shortening it would alter a dimension rather than correct a picture, and the fault here lies only in where the welds are placed.

So I keep the depth as it is and add a separate setback that depends on the offset. It is zero for anything that is not HSS_CIRC, which means the translations for an I section reduce to exactly the present ones. The offsets of the two plate faces get their own small methods, since they need the eccentricity included for the circle while the translations inside the pushed matrix must not apply it a second time.

That last point needs care. The outer translation has already moved z by HorizontalEccentricity, so the local z moves stay as they are now: BeamPlate.tp / 2.0 for the inner set, then ShearPlateBeam.tp. Only the x components change. The eccentricity enters the setback calculation alone.

The far side needs care with order. After RotateAboutY(180.0) both x and z are reversed, so the first set, drawn at local z of -BeamPlate.tp / 2.0 - ShearPlateBeam.tp, is the one on the outer plate face, and the next translation brings the second set back to the inner face. The far side therefore uses the outer setback first and then moves by the difference towards the inner one, the opposite sequence to the near side. Getting this the wrong way round would look plausible on a thin plate and be wrong on a thick one.

A large eccentricity can put a plate face beyond the radius, where the square root has no real value. Letting NaN into a translation would spoil the drawing, so the setback is capped at the radius. It is also the value the formula reaches as the offset approaches the radius, so there is no jump. Near and far welds then meet beside the widest point of the tube, which is the closest sensible place for a plate that no longer cuts the wall. The two faces are handled separately, so an inner face still inside the tube keeps its true position. A negative eccentricity needs nothing special, as the offset is squared and compared by its absolute value.

A test can use a recording Id3d that accumulates the transforms and notes the position of each DrawBoltsAndWelds call. For the 200 diameter example it should find x values of -20, -40, -160 and -180 in drawing order, with z unchanged from today. An I section should give the same four positions as now, and a face offset equal to or greater than the radius should give finite positions at half the diameter. It is also worth asserting that SupportDistanceH() still returns 200 for that tube.

The comments need to follow. The opening description says only that welds are drawn on both sides of the support, so it should mention the round wall, and the remark beside the diameter should say that it is the full depth and not the length of the cut. The square root needs the System namespace imported; nothing else outside the language is involved.

@@ -3,8 +3,11 @@
  * support-side width covers the support depth, the bolt group and three support thicknesses.
  * UpdateData runs the base update, fills the beam-side plate and then the support-side plate,
  * which copies its length from the beam side. One plate is drawn, welds on both sides of the
- * support, and the beam-side fasteners; all share the same vertical placement.
+ * support, and the beam-side fasteners; all share the same vertical placement. On a round
+ * support each weld set is drawn where its plate face meets the curved wall, which lies behind
+ * the tangent plane as soon as the face is off the support centre.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using SteelFrameConnectionElements.Drawing._3D;
 using SteelFrameConnectionElements.Plates;
@@ -52,21 +55,26 @@
         {
             d3d.PushMatrix();
             d3d.Translate(0.0, (GetBeamLengthOverSupport() - ShearPlateBeamLength) / 2.0 - DistTopEdge + VerticalEccentricity, HorizontalEccentricity);
+            // The two plate faces are at different distances from the support centre, so a round
+            // wall meets them at different depths. Both setbacks are 0 for a flat support.
+            double InnerSetback = SupportFaceSetback(PlateInnerFaceOffset());
+            double OuterSetback = SupportFaceSetback(PlateOuterFaceOffset());
             d3d.PushMatrix();
-            d3d.Translate(0.0, 0.0, BeamPlate.tp / 2.0);
             // On the near face, the first weld set lies on the beam plate face and the second one
-            // plate thickness further out.
+            // plate thickness further out. The wall curves away from the beam, towards negative x.
+            d3d.Translate(-InnerSetback, 0.0, BeamPlate.tp / 2.0);
             d3d.DrawBoltsAndWelds(ShearPlateSupport, true);
-            d3d.Translate(0.0, 0.0, ShearPlateBeam.tp);
+            d3d.Translate(InnerSetback - OuterSetback, 0.0, ShearPlateBeam.tp);
             d3d.DrawBoltsAndWelds(ShearPlateSupport, false);
             d3d.PopMatrix();
             d3d.PushMatrix();
-            // Turning 180° and moving by the support depth repeats the same two weld sets on the
-            // far face of the support.
+            // Turning 180° and moving by the support depth, less the setback of the wall, repeats
+            // the two weld sets on the far face of the support. The turn also reverses z, so the
+            // set on the outer plate face comes first here and the one on the inner face second.
             d3d.RotateAboutY(180.0);
-            d3d.Translate(SupportDistanceH(), 0.0, -BeamPlate.tp / 2.0 - ShearPlateBeam.tp);
+            d3d.Translate(SupportDistanceH() - OuterSetback, 0.0, -BeamPlate.tp / 2.0 - ShearPlateBeam.tp);
             d3d.DrawBoltsAndWelds(ShearPlateSupport, true);
-            d3d.Translate(0.0, 0.0, ShearPlateBeam.tp);
+            d3d.Translate(OuterSetback - InnerSetback, 0.0, ShearPlateBeam.tp);
             d3d.DrawBoltsAndWelds(ShearPlateSupport, false);
             d3d.PopMatrix();
             d3d.PopMatrix();
@@ -116,10 +124,47 @@
             }
             if (SupportPlate.Section.Shape == SectionShapes.HSS_CIRC)
             {
-                // A round HSS uses its diameter.
+                // A round HSS uses its diameter. This is the full depth at the centre; a plate
+                // that is off the centre cuts the wall on a shorter chord, which
+                // SupportFaceSetback accounts for.
                 SupportDistanceRes = SupportPlate.Section.d;
             }
             return SupportDistanceRes;
+        }
+
+        protected double PlateInnerFaceOffset()
+        {
+            // Distance from the support centre to the plate face that touches the beam plate. For
+            // example, 56 + 8 / 2 = 60.
+            return HorizontalEccentricity + BeamPlate.tp / 2.0;
+        }
+
+        protected double PlateOuterFaceOffset()
+        {
+            // The other plate face is one plate thickness further out. For example, 60 + 20 = 80.
+            return PlateInnerFaceOffset() + ShearPlateBeam.tp;
+        }
+
+        protected double SupportFaceSetback(double Offset)
+        {
+            // Distance from the tangent plane of the support back to its wall, measured along the
+            // beam at the given offset from the support centre. Flat faces have no setback.
+            double SetbackRes = 0.0;
+            if (SupportPlate.Section.Shape == SectionShapes.HSS_CIRC)
+            {
+                double SupportRadius = SupportPlate.Section.d / 2.0;
+                if (Math.Abs(Offset) < SupportRadius)
+                {
+                    // For example, a radius of 100 and an offset of 60 give 100 - 80 = 20.
+                    SetbackRes = SupportRadius - Math.Sqrt(SupportRadius * SupportRadius - Offset * Offset);
+                }
+                else
+                {
+                    // The plate face misses the tube, so the welds stay beside its widest point.
+                    SetbackRes = SupportRadius;
+                }
+            }
+            return SetbackRes;
         }
 
         public double SupportThickness()
